The manikin reports its whole firmware module list, but this model keeps only the few types it has fixed properties for. Any other module the device reports is dropped and can never be shown, so adding a module to the info screen means adding another hand-written lookup. I want every reported module's version kept by module type, and a way to ask for any type's version with the usual "Unknown" fallback. The existing properties must keep their current values.

Today UpdateInfo reads the module list once and then runs a separate FirstOrDefault over it for each property it fills. MainBoardAppVersion, BLEAppVersion, CPRAppVersion and LibVersion each repeat the same pattern: find the first entry of one FirmwareModuleType, take Version.ToString(), and fall back to UnknownVersionString when the list is null or the type is missing. Whatever else the device sends is read and then thrown away. The information is there; the class just has no place to keep it. Any new module on the screen costs another copy of the lookup line and another property.

I plan to walk the list once and build a dictionary from module type to version string. For each type only the first entry counts, which keeps the rule from the current comment that the first of several entries with one type wins. The dictionary is replaced in one step after the walk and exposed read-only as ModuleVersions. A GetModuleVersion method returns the stored string or UnknownVersionString, and the four existing properties are then filled through that method. This way the named properties and the general lookup cannot disagree. I keep the properties settable and their defaults untouched, because DeviceModel creates the object with new ManikinFirmwareInfo() and binding code probably reads or sets them directly. CPRAppVersion still reads the MainBoard entry and CPRBootloader stays fixed at the fallback. Changing either of those is a separate question from this one.

I could add more named properties, but that keeps the same problem: a module the class does not know about is still lost. I could also keep the raw list, but then every caller has to redo the first-wins and fallback rules itself. A dictionary of finished strings puts both rules in one place.

Edge cases need care. A null device still returns at once, so both the properties and ModuleVersions keep their earlier contents. That matches the doc comment, which stays true. A null module list gives an empty dictionary, so every lookup, and therefore every property, reads "Unknown", as now. A null entry in the list throws today when a lambda reaches it and reads m.FirmwareModuleType, and the loop now always throws on it. I leave that alone. One small difference: Version.ToString() is now called on the first entry of every type, not only the three read today. The class needs a using for System.Collections.Generic, and the comment above the assignments has to describe the dictionary in place of the per-property FirstOrDefault calls.

Take a list with MainBoard "2.1.0", then MainBoard "1.0", then BluetoothLowEnergy "3.4", then one module of a type no property covers. Under the current lines MainBoardAppVersion and CPRAppVersion are "2.1.0", BLEAppVersion is "3.4", LibVersion is "Unknown", and the fourth entry is lost. Under the new lines the properties read exactly the same. ModuleVersions holds three keys: MainBoard with "2.1.0", BluetoothLowEnergy with "3.4", and the extra type with its version. GetModuleVersion for Library returns "Unknown". With a null list the current and new code both give "Unknown" everywhere, and ModuleVersions is empty.

A test should pin down first-wins for repeated types, the fallback for a missing type and for a null list, that a module type outside the named properties shows up in ModuleVersions, and that a null device leaves a previously filled dictionary unchanged.

@@ -4,6 +4,7 @@
  * "Unknown" text. Until UpdateInfo runs, every version reads "Unknown" and the AED skin version is
  * empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Zalrevel.Ble;
@@ -29,13 +30,27 @@
                 return;
 
             var firmwareInfos = await device.ReadFirmwareInformationAsync();
-            // A null list and a missing module both give the fallback text. If several entries
-            // share one module type, the first one wins.
-            MainBoardAppVersion = firmwareInfos?.FirstOrDefault(m => m.FirmwareModuleType == FirmwareModuleType.MainBoard)?.Version.ToString() ?? UnknownVersionString;
-            BLEAppVersion = firmwareInfos?.FirstOrDefault(m => m.FirmwareModuleType == FirmwareModuleType.BluetoothLowEnergy)?.Version.ToString() ?? UnknownVersionString;
-            CPRAppVersion = firmwareInfos?.FirstOrDefault(m => m.FirmwareModuleType == FirmwareModuleType.MainBoard)?.Version.ToString() ?? UnknownVersionString;
+            // Every reported module is kept by type. A null list gives an empty map, and a missing
+            // module gives the fallback text. If several entries share one module type, the first
+            // one wins.
+            var moduleVersions = new Dictionary<FirmwareModuleType, string>();
+            if (firmwareInfos != null)
+            {
+                foreach (var info in firmwareInfos)
+                {
+                    if (moduleVersions.ContainsKey(info.FirmwareModuleType))
+                        continue;
+
+                    moduleVersions[info.FirmwareModuleType] = info.Version.ToString();
+                }
+            }
+            _moduleVersions = moduleVersions;
+
+            MainBoardAppVersion = GetModuleVersion(FirmwareModuleType.MainBoard);
+            BLEAppVersion = GetModuleVersion(FirmwareModuleType.BluetoothLowEnergy);
+            CPRAppVersion = GetModuleVersion(FirmwareModuleType.MainBoard);
             CPRBootloader = UnknownVersionString;
-            LibVersion = firmwareInfos?.FirstOrDefault(m => m.FirmwareModuleType == FirmwareModuleType.Library)?.Version.ToString() ?? UnknownVersionString;
+            LibVersion = GetModuleVersion(FirmwareModuleType.Library);
 
             var hasAedLinkService = await device.HasServiceAsync(AedLinkServiceDefinition.Id);
             // An empty string marks a manikin without the AED link service, while "Unknown" marks
@@ -54,5 +69,22 @@
         public string LibVersion { get; set; } = UnknownVersionString;
 
         public string AEDSkinAppVersion { get; set; } = string.Empty;
+
+        private Dictionary<FirmwareModuleType, string> _moduleVersions = new Dictionary<FirmwareModuleType, string>();
+
+        /// <summary>
+        /// The version of every module the device reported in the last read, keyed by module type.
+        /// Empty until UpdateInfo reads a module list.
+        /// </summary>
+        public IReadOnlyDictionary<FirmwareModuleType, string> ModuleVersions => _moduleVersions;
+
+        /// <summary>
+        /// Returns the reported version of the given module type, or the "Unknown" text when the
+        /// device did not report that module.
+        /// </summary>
+        public string GetModuleVersion(FirmwareModuleType moduleType)
+        {
+            return _moduleVersions.TryGetValue(moduleType, out var version) ? version : UnknownVersionString;
+        }
     }
 }
